A single tap on a card or rune tile removes it at once, so a stray tap while scrolling or picking loses the selection with no warning. Let a tile be set up, from the inspector, to ask for a second tap within a chosen number of seconds, with a visible sign that it is waiting. Tiles that are not set up this way must behave as today.

OnClick goes straight to the m_bIsCard branch and sends the removal message upward, and the tile is then detached and destroyed. Nothing stands between the tap and the removal, so an accidental tap counts as much as a deliberate one. SellMsg fills these tiles through SetCard and SetRune, and on a selling screen a tile that vanishes by mistake is annoying to find again. The tile is the right owner of the waiting state, because it receives the click and holds the icon that can show it.

I want this to be a per-tile setting rather than a new rule for everyone. A public float, m_fConfirmTime, fits the public fields this component already exposes to the inspector, and its default of 0 means the first click still removes. One number serves as both switch and duration, so there is no separate boolean that could disagree with it. A popup dialog would be the heavier alternative: it needs another object and a reply path, while the tile only has to remember that it was tapped once.

With m_fConfirmTime at 0, a click today sends the message immediately, and it still does, because the new condition requires a value above zero. With it at 2, a click at 10.0 seconds currently removes the tile; under the new lines it sets the deadline to 12.0, turns the icon red and returns before any message goes out. A second click at 11.5 finds m_bWaitConfirm already true, skips the new block and removes the tile through the same branch as before. If no second click comes, Update restores the icon at the first frame at or after 12.0, and a click at 13.0 starts a fresh wait until 15.0.

Update is empty, so the timeout can live there without disturbing anything. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime, so the wait still ends if a menu sets the time scale to zero. The icon colour is stored when the wait begins and put back afterwards, which keeps any tint chosen in the prefab instead of assuming white. The header comment describes a click as always removing the tile, so it needs a sentence about the optional second click.

A test should pin down four things: the default removes on one click; a positive value sends nothing on the first click; a second click in time sends exactly one message; and an expired wait restores the original colour and needs two clicks again. One limit remains: giving a waiting tile a different card or rune does not cancel the wait. Tiles are probably filled once after being created, but that still has to be checked before the option is used on tiles that get refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows one card or rune as a small tile with its name, level, star count and a separately loaded
  * icon. Clicking the tile sends a removal message upward with the stored ID, then detaches and
- * destroys the tile.
+ * destroys the tile. With m_fConfirmTime above zero, the first click only marks the tile and a
+ * second click within that time removes it.
  */
 using UnityEngine;
 
@@ -96,9 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the tile waits for a second, confirming click before it is removed. Zero or less
+    /// removes it on the first click.
+    /// </summary>
+    public float m_fConfirmTime = 0f;
+    bool m_bWaitConfirm = false;
+    float m_fConfirmEnd = 0f;
+    // Icon colour from before the wait, put back when the wait runs out.
+    Color m_colIcon;
+
     void Update()
     {
-
+        // Real time is used so that the wait also ends while the time scale is zero.
+        if (m_bWaitConfirm && Time.realtimeSinceStartup >= m_fConfirmEnd)
+        {
+            m_bWaitConfirm = false;
+            m_texIcon.color = m_colIcon;
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -112,6 +128,16 @@
 
     void OnClick()
     {
+        // The first click only marks the tile when a confirming click is wanted.
+        if (m_fConfirmTime > 0f && !m_bWaitConfirm)
+        {
+            m_bWaitConfirm = true;
+            m_fConfirmEnd = Time.realtimeSinceStartup + m_fConfirmTime;
+            m_colIcon = m_texIcon.color;
+            m_texIcon.color = Color.red;
+            return;
+        }
+
         if (m_bIsCard)
         {
             // RequireReceiver makes Unity log an error if no ancestor handles the message.
